A spot measurement carries a plain and a polarized density, yet none of the constructors that take values accepts either one. Whoever builds a measurement in code gets default densities and must remember to assign them afterwards; forgetting leaves a result that looks complete but has empty densities.

It should be possible to build a measurement with its densities in one step: reflectances, position and density for a plain reading, or both reflectance arrays, the position and both densities. Existing ways of constructing a measurement must give what they give today, and the documentation should say which densities each one fills.

The struct holds reflectances, densities and a position, but the four constructors that take arguments only know about the reflectances and the position. Each of them ends by assigning a new DENSITYSTRUCT to MeasuredDensity and another to MeasuredPolarizedDensity. The comment at the top says so plainly: every constructor leaves both densities at their defaults. So the limitation is known and documented, but nothing in the construction path offers a way around it.

That matters because the densities are not decoration. The program's colour data helper reads the v, c, m and y members of both density fields, and the long task picks one of the two as its measured density. A measurement that is built in code rather than read from an instrument reply therefore reaches those readers with default densities unless somebody fills them in by hand.

Filling them in by hand is possible today, since both fields are public and the struct is mutable. It is a second step, though, and nothing reminds anyone to take it. It is also awkward for a value type: once a measurement sits in a List, its fields cannot be assigned through the indexer, so the caller has to copy it out, change it and put it back. Supplying the densities at construction avoids that.

I want two new overloads rather than one. The full form takes both reflectance arrays, the position and both densities. The shorter form takes plain reflectances, a position and one density, which mirrors the existing constructor for plain reflectances and a position. Without it, a caller with a plain reading would have to pass a null array and an empty polarized density just to say that neither was measured.

I considered optional parameters on the existing constructors, but that changes their signatures, and an assembly compiled against the present ones would fail to find them until rebuilt. Separate overloads leave all four signatures alone. I also considered a method that returns a copy with the densities set, but this type already describes a measurement through its constructors, and another style of building one would only add to what has to be learned.

With two more overloads, the repeated five assignments become a burden: six copies of the same body is too many. I let the full constructor do the assigning and have every other one chain to it. The choices that differ, such as a null polarized array, a position of 0.0 or an empty density, then sit in the chained call right next to the signature they belong to.

The chaining has to preserve what the current constructors do. The one taking only refls passes null for the polarized array and 0.0 for the position; the one with both arrays passes 0.0; the two with pos pass it through. All four pass two freshly created DENSITYSTRUCT values, exactly what they assign now. The parameter names refls, polarizedRefls and pos also stay, so calls using named arguments keep compiling.

Take a plain reading with refls, a position of 12.5 and a density whose v is 1.2. Today the closest call is the one with refls and 12.5, which gives XPosMM 12.5, a null MeasuredPolarizedRefls and a default MeasuredDensity, so v is probably 0 and the 1.2 is lost unless assigned later. With the new overload the same reading is built by passing the density third: XPosMM is 12.5, v is 1.2, and MeasuredPolarizedDensity stays at its default.

For the polarized case, take two arrays, a position of 40.0, a plain density with v at 1.2 and a polarized one with v at 1.5. The present three-argument constructor keeps the arrays and the 40.0 and drops both densities. The full overload stores 1.2 in MeasuredDensity and 1.5 in MeasuredPolarizedDensity. Because both parameters share a type, swapping them would compile, so I keep the plain-before-polarized order that the arrays already use.

Overload resolution needs a moment's thought, since there are now two constructors with three parameters. The existing one has an array second and a double third; the new one has a double second and a DENSITYSTRUCT third. A call passing null as the second argument still fits only the existing one, because null does not convert to double. That is also why I put the position before the density instead of following refls directly with the density.

The layout must not move. The opening comment explains that reply bytes are deserialized straight into the struct, so field order and sizes have to match the instrument. Constructors add no instance data, and I add, remove and reorder no field, so the bytes map onto the same fields as before. That is also a reason against a flag recording whether densities were supplied: it would be an extra field in the middle of a wire format.

I add no checks on the incoming values. The current constructors store whatever arrays they receive, by reference and without looking at their length, and the new ones should behave alike; a stricter rule on only two of six would be surprising. A default density remains a legal value as well, so a caller can still pass an empty one on purpose when only one of the two was measured.

Several comments need attention. The statement at the top that every constructor leaves the densities at their defaults becomes false and has to be replaced. The two field comments should say when a density is simply at its default, because a reader of the value has no other hint. The constructor comments currently say just "Constructor", or are absent, so I spell out what each one leaves unset.

A test should pin each constructor separately. For the four existing ones it should check the arrays, the position and two default densities, which guards the chaining. For the plain overload it should check that the density lands in MeasuredDensity and that the polarized side stays null and default. For the full one it should use different values for the two densities, so a swap fails. Comparing Marshal.SizeOf for the struct against its known size would be a cheap extra guard on the layout.

@@ -2,8 +2,10 @@
  * Fixed-layout struct holding one instrument measurement: two 31-value reflectance arrays, plain
  * and polarized densities, and an X position. Sequential layout with one-byte packing and fixed
  * array sizes lets reply bytes be deserialized straight into it, so field order and sizes must
- * match the instrument's byte layout. Every constructor sets only the arrays and the position and
- * leaves both densities at their defaults. Equality compares array contents rather than
+ * match the instrument's byte layout. Constructors that take no density leave both densities at
+ * their defaults. Of the two that take densities, the plain one sets only the plain density and
+ * the full one sets both. All of them chain to the full one, which is the only one that assigns
+ * the fields. Equality compares array contents rather than
  * references, and the hash is built from array contents so it agrees with that.
  */
 using System;
@@ -35,12 +37,16 @@
         public double[] MeasuredPolarizedRefls;
 
         /// <summary>
-        /// Measured density
+        /// Measured density that goes with the plain reflectances. It is at its default when the
+        /// measurement was built by a constructor that takes no density and nothing was assigned
+        /// afterwards.
         /// </summary>
         public DENSITYSTRUCT MeasuredDensity;
 
         /// <summary>
         /// Read instead of MeasuredDensity by the long task when the optics type is polarized.
+        /// Only the constructor that takes two densities sets it from an argument; the others
+        /// leave it at its default.
         /// </summary>
         public DENSITYSTRUCT MeasuredPolarizedDensity;
 
@@ -51,47 +57,77 @@
         public double XPosMM;
 
         /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="refls"></param>
+        /// Constructor for plain reflectances only. The polarized reflectances are null, the
+        /// position is 0.0 and both densities are left at their defaults.
+        /// </summary>
+        /// <param name="refls">Plain reflectances.</param>
         public TCapricornSpotMeasurement( double[] refls )
-        {
-            this.MeasuredRefls = refls;
-            this.MeasuredPolarizedRefls = null;
-            this.XPosMM = 0.0;
-            this.MeasuredDensity = new DENSITYSTRUCT();
-            this.MeasuredPolarizedDensity = new DENSITYSTRUCT();
-        }
-
+            : this(refls, null, 0.0, new DENSITYSTRUCT(), new DENSITYSTRUCT())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for plain and polarized reflectances. The position is 0.0 and both
+        /// densities are left at their defaults.
+        /// </summary>
+        /// <param name="refls">Plain reflectances.</param>
+        /// <param name="polarizedRefls">Polarized reflectances.</param>
         public TCapricornSpotMeasurement(double[] refls, double[] polarizedRefls)
-        {
-            this.MeasuredRefls = refls;
-            this.MeasuredPolarizedRefls = polarizedRefls;
-            this.XPosMM = 0.0;
-            this.MeasuredDensity = new DENSITYSTRUCT();
-            this.MeasuredPolarizedDensity = new DENSITYSTRUCT();
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="refls"></param>
+            : this(refls, polarizedRefls, 0.0, new DENSITYSTRUCT(), new DENSITYSTRUCT())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for plain reflectances at a position. The polarized reflectances are null
+        /// and both densities are left at their defaults.
+        /// </summary>
+        /// <param name="refls">Plain reflectances.</param>
+        /// <param name="pos">X position in millimeters.</param>
         public TCapricornSpotMeasurement(double[] refls, double pos)
-        {
-            this.MeasuredRefls = refls;
-            this.MeasuredPolarizedRefls = null;
-            this.XPosMM = pos;
-            this.MeasuredDensity = new DENSITYSTRUCT();
-            this.MeasuredPolarizedDensity = new DENSITYSTRUCT();
-        }
-
+            : this(refls, null, pos, new DENSITYSTRUCT(), new DENSITYSTRUCT())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for plain and polarized reflectances at a position. Both densities are
+        /// left at their defaults.
+        /// </summary>
+        /// <param name="refls">Plain reflectances.</param>
+        /// <param name="polarizedRefls">Polarized reflectances.</param>
+        /// <param name="pos">X position in millimeters.</param>
         public TCapricornSpotMeasurement(double[] refls, double[] polarizedRefls, double pos)
+            : this(refls, polarizedRefls, pos, new DENSITYSTRUCT(), new DENSITYSTRUCT())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a plain measurement with its density. The polarized reflectances are
+        /// null and the polarized density is left at its default.
+        /// </summary>
+        /// <param name="refls">Plain reflectances.</param>
+        /// <param name="pos">X position in millimeters.</param>
+        /// <param name="density">Density that goes with the plain reflectances.</param>
+        public TCapricornSpotMeasurement(double[] refls, double pos, DENSITYSTRUCT density)
+            : this(refls, null, pos, density, new DENSITYSTRUCT())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a complete measurement. The arrays are stored as given, not copied.
+        /// </summary>
+        /// <param name="refls">Plain reflectances.</param>
+        /// <param name="polarizedRefls">Polarized reflectances.</param>
+        /// <param name="pos">X position in millimeters.</param>
+        /// <param name="density">Density that goes with the plain reflectances.</param>
+        /// <param name="polarizedDensity">Density that goes with the polarized reflectances.</param>
+        public TCapricornSpotMeasurement(double[] refls, double[] polarizedRefls, double pos,
+            DENSITYSTRUCT density, DENSITYSTRUCT polarizedDensity)
         {
             this.MeasuredRefls = refls;
             this.MeasuredPolarizedRefls = polarizedRefls;
             this.XPosMM = pos;
-            this.MeasuredDensity = new DENSITYSTRUCT();
-            this.MeasuredPolarizedDensity = new DENSITYSTRUCT();
+            this.MeasuredDensity = density;
+            this.MeasuredPolarizedDensity = polarizedDensity;
         }
 
         public bool Equals(TCapricornSpotMeasurement other)
